The location progress strip can only be set up once per element. If an attempt is won or lost while the strip is still on screen, there is no supported way to bring a level's marker up to date. Calling Initialize again leaves the old state behind: Current markers stay active and the pulsing animator keeps running. It also replays the shrink animation even when nothing changed. I want an element to re-evaluate its own level in place, switch cleanly from its previous state, and animate only when the state actually changes. Existing one-time setup from the controller must behave as before.

Initialize computes a ProgressType from the index. It looks up the level-type entry and the progress entry, then hands the progress entry to SwitchProgressVisibility with isEnabled fixed to true. That method sets the main image colour and puts every marker of the chosen state at 1.35. Markers of non-Current states get a DOScale tween down to 0.7 over 0.3 seconds. Current markers are only made active, and the animator is enabled only for Current. The isEnabled parameter is never false today, so nothing ever undoes a previous state.

CurrentProgressType depends on live data. For the saved level index it returns Current while AttemptsCount is 0 or less, Completed after a won attempt and Disabled after a lost one. So the correct state of an element can change while it sits on screen. The only entry point is Initialize(levelInfo, index), which the controller calls once per element with levelInfos[index] and the index. A refresh would have to go back through the controller with both arguments. Even then, a second Initialize is not clean.

Here is the concrete case. Say the saved index is 2, the element has index 2, and AttemptsCount is 0. Initialize gives Current: the Current markers become active at 1.35, the animator is enabled, and the colour is the Current colour. Now the attempt is won, so AttemptsCount is 1 and IsWon is true, and Initialize runs again. The state is Completed, the colour switches, and the Completed markers tween. But the Current markers are still active, and `_mainImageAnimator.enabled` stays true. The comment in SwitchProgressVisibility even says other states leave the animator flag as it is. An animator driving the main image will probably keep fighting the new colour.

Second case: index 0 with saved index 2 is Completed both times. Today a second Initialize snaps its markers back to 1.35 and plays the shrink again, although nothing changed.

So the element has to remember what it last applied. I will store the level info and index passed to Initialize, plus the applied ProgressType and whether the element has been initialised at all. A public Refresh then simply calls Initialize with the stored values, and it does nothing before the first Initialize. The name and the parameterless signature are what a caller would use. I route Refresh through Initialize rather than writing a second code path. That way the sprite, the world y position of `_levelImageRoot` and the anchored offset are all recomputed the same way. The anchored offset already replaces rather than adds, so repeated calls don't accumulate. The world y is also computed from `_rootObject` each time, so it is safe to repeat as well.

Inside Initialize, when the element was initialised before and the new type differs from the applied one, I look up the previous progress entry. I copy the previous type into a local first, so the lambda doesn't read a field that is about to change. That entry then goes to SwitchProgressVisibility with isEnabled false. Finally the new entry is applied with isEnabled true, and the applied type and the initialised flag are stored at the end of the method.

SwitchProgressVisibility now has to give isEnabled a real meaning, and it gets a third argument that says whether to animate. The colour is set only when enabling, because the disabling call comes first and the new colour follows anyway. For Current markers the behaviour keeps its shape: scale 1.35 and SetActive(isEnabled). Leaving Current therefore hides them again. The animator block still runs only for the Current state, but with false it now really turns the animator off. I rewrite its comment to say so, since the old wording would become false.

For non-Current markers on enable, the animate flag picks between the existing path and an instant one. The existing path sets 1.35 and tweens to 0.7 over 0.3 seconds. The instant path sets 0.7 directly. For non-Current markers on disable, nothing is hidden, because the code never made them active or inactive in the first place. Hiding them now would change how the prefab looks.

Tweens need care. A refresh can land while a 0.3 second DOScale from the previous call is still running. I call DOKill(true) on each marker's transform before touching it. The DOScale path is a transform tween, so killing on the transform is the matching call. Passing true completes the tween, so a marker of a state being left ends at its final 0.7 instead of freezing mid-way. On enable the scale is overwritten right after, so completing first does no harm. On the very first Initialize there is probably no tween of ours on these transforms, and the kill is a no-op.

The animate flag passed for the new state is "state changed or first call". So the first Initialize still plays the shrink exactly as today. A refresh that moves Current to Completed plays it. A refresh that stays Completed snaps straight to 0.7. I considered a public animate option on Initialize instead. But the caller cannot know whether the state changed without duplicating CurrentProgressType, and the element already has that information.

Some edge cases remain. A marker object could be shared between two state entries. Because disabling always runs before enabling, the new state wins. Find still returns a default struct when an entry is missing, and its EnabledObjects would be null, so foreach would throw. That is the same as today for the current entry, and now also applies to the previous entry. It is a prefab configuration error, not something I change here. Refresh before Initialize returns quietly, because there is no stored level to evaluate.

For callers nothing moves. Initialize keeps its signature and the controller's call compiles as is. A single Initialize produces the same colour, marker scales, activity and animator flag as now, apart from the completing kill on transforms that probably have no tweens yet. The test that reads `_mainImage` colours from the screen's elements therefore sees the same values. The file header comment gains a sentence about Refresh and the state switch.

A test should pin down three things. First, set up an element at the saved index with AttemptsCount 0, then set a won attempt and call Refresh. The Current markers should end inactive, the animator disabled, and the colour should equal the Completed entry's colour. Second, a Completed element refreshed without a state change should have markers at 0.7 right away, with no running tween. Third, Refresh on a fresh element should leave the colour untouched.

@@ -3,7 +3,8 @@
  * the level's index with the saved level index and the current level's analytics. It then finds
  * the entry for the level's type, giving a sprite and height, and the entry for the state, giving
  * colour, marker objects and offsets, and applies both. List.Find returns the first entry that
- * matches.
+ * matches. Refresh re-evaluates the level from the last Initialize call in place: the previously
+ * applied state is switched off first, and the marker tween only replays when the state changes.
  */
 using System;
 using System.Collections.Generic;
@@ -15,16 +16,41 @@
 {
 	public void Initialize(CommonLevelInfo levelInfo, int index)
 	{
+		this._levelInfo = levelInfo;
+		this._index = index;
 		CommonLocationProgressUiElement.ProgressType progressType = this.CurrentProgressType(index);
+		// The marker tween only replays when the state actually changes; a repeated call that
+		// lands on the same state snaps the markers to their final scale instead.
+		bool isStateChanged = !this._isInitialized || this._appliedProgressType != progressType;
+		if (this._isInitialized && isStateChanged)
+		{
+			CommonLocationProgressUiElement.ProgressType previousType = this._appliedProgressType;
+			CommonLocationProgressUiElement.ElementProgressInfo previousInfo = this._elementProgressInfos.Find((CommonLocationProgressUiElement.ElementProgressInfo x) => x.ProgressType == previousType);
+			this.SwitchProgressVisibility(previousInfo, false, false);
+		}
 		CommonLocationProgressUiElement.ElementLevelInfo elementLevelInfo = this._elementLevelInfos.Find((CommonLocationProgressUiElement.ElementLevelInfo x) => x.LevelType == levelInfo.Type);
 		this._levelImage.sprite = elementLevelInfo.LevelImageSprite;
 		CommonLocationProgressUiElement.ElementProgressInfo info = this._elementProgressInfos.Find((CommonLocationProgressUiElement.ElementProgressInfo x) => x.ProgressType == progressType);
-		this.SwitchProgressVisibility(info, true);
+		this.SwitchProgressVisibility(info, true, isStateChanged);
 		// World y is the root's y plus the type and state heights; x and z stay as they are.
 		this._levelImageRoot.transform.position = new Vector3(this._levelImageRoot.transform.position.x, this._rootObject.position.y + elementLevelInfo.AdditionalHeight + info.AdditionalHeight, this._levelImageRoot.transform.position.z);
 		// The state offset replaces the anchored y rather than adding to it, so repeated calls
 		// don't accumulate.
 		this._mainImage.rectTransform.anchoredPosition = new Vector2(this._mainImage.rectTransform.anchoredPosition.x, 0f + info.AncoredHeightOffset);
+		this._appliedProgressType = progressType;
+		this._isInitialized = true;
+	}
+
+	// Re-evaluates the state of the level passed to the last Initialize call, e.g. after an
+	// attempt has been won or lost while the strip stays on screen. Does nothing before the
+	// first Initialize.
+	public void Refresh()
+	{
+		if (!this._isInitialized)
+		{
+			return;
+		}
+		this.Initialize(this._levelInfo, this._index);
 	}
 
 	private CommonLocationProgressUiElement.ProgressType CurrentProgressType(int index)
@@ -54,27 +80,42 @@
 		}
 	}
 
-	private void SwitchProgressVisibility(CommonLocationProgressUiElement.ElementProgressInfo info, bool isEnabled)
+	private void SwitchProgressVisibility(CommonLocationProgressUiElement.ElementProgressInfo info, bool isEnabled, bool animate)
 	{
-		this._mainImage.color = info.ImageColor;
+		if (isEnabled)
+		{
+			this._mainImage.color = info.ImageColor;
+		}
 		foreach (GameObject marker in info.EnabledObjects)
 		{
-			// Every marker starts at 1.35; markers of other states tween down to 0.7 over 0.3
-			// seconds, while Current markers keep 1.35 and are only toggled active.
-			marker.transform.localScale = new Vector3(1.35f, 1.35f, 1f);
-			if (info.ProgressType != CommonLocationProgressUiElement.ProgressType.Current)
+			// A tween left over from an earlier call is finished at once so it can't keep running
+			// over the new scale.
+			marker.transform.DOKill(true);
+			if (info.ProgressType == CommonLocationProgressUiElement.ProgressType.Current)
 			{
-				marker.transform.DOScale(new Vector3(0.7f, 0.7f, 1f), 0.3f);
+				// Current markers keep 1.35 and are only toggled active.
+				marker.transform.localScale = new Vector3(1.35f, 1.35f, 1f);
+				marker.SetActive(isEnabled);
 			}
-			else
+			else if (isEnabled)
 			{
-				marker.SetActive(isEnabled);
+				// Markers of other states start at 1.35 and tween down to 0.7 over 0.3 seconds, or
+				// go straight to 0.7 when the state has not changed.
+				if (animate)
+				{
+					marker.transform.localScale = new Vector3(1.35f, 1.35f, 1f);
+					marker.transform.DOScale(new Vector3(0.7f, 0.7f, 1f), 0.3f);
+				}
+				else
+				{
+					marker.transform.localScale = new Vector3(0.7f, 0.7f, 1f);
+				}
 			}
 		}
 		if (info.ProgressType == CommonLocationProgressUiElement.ProgressType.Current)
 		{
-			// Only the Current state touches the animator; other states leave its enabled flag as
-			// it is.
+			// Only the Current state touches the animator: entering Current turns it on and
+			// leaving Current turns it off again.
 			this._mainImageAnimator.enabled = isEnabled;
 		}
 	}
@@ -99,6 +140,14 @@
 
 	[SerializeField]
 	private Animator _mainImageAnimator;
+
+	private CommonLevelInfo _levelInfo;
+
+	private int _index;
+
+	private bool _isInitialized;
+
+	private CommonLocationProgressUiElement.ProgressType _appliedProgressType;
 
 	[Serializable]
 	private struct ElementLevelInfo
